Moving through the match settings lists feels broken. A stick or key pushed left, right, up or down does nothing while it is held. The step lands only about 0.2 s after it is let go, and holding a direction never scrolls further than one step. A sideways press followed quickly by a vertical one can also write one list's value into the next list. A partly pushed stick is ignored.

Each press should move one step at once. A held direction should repeat after a short pause, at a steady rate, and the pause and rate should be tunable in the inspector. Moves should always apply to the list that was focused when they were made. A stick already held when the panel opens should not move the selection.

Today FixedUpdate polls the four players' Horizontal and Vertical axes every fixed step. On an exact -1 or 1 it stops and restarts a string-named coroutine, changeState or changeList. The coroutine waits 0.2 s and then writes the wrapped target. Because the coroutine is restarted on every fixed step while the axis sits at -1 or 1, the wait only finishes 0.2 s after the axis leaves that value. The existing comment says this plainly: a held press moves exactly one step, and it lands after release. Menu navigation normally reacts on press, so this reads as lag rather than as a deliberate debounce.

There is a second, quieter fault in the same design. changeState receives a target computed from menus[currentList] at the time of the press, but it indexes menus[currentList] again when the wait ends. Suppose the player taps right on list 1 and then down. If the vertical release happens first, changeList runs first and moves currentList to 2. Then changeState writes list 1's state plus one into list 2's buttonState. With the coroutines gone and the moves applied immediately, each move is computed and stored on the list that is focused at that moment.

The comparisons h == -1 and v == 1 only fire when the axis value is exactly at the end of its range. A stick pushed most of the way does nothing. I want a threshold, so I am adding a public axisThreshold that defaults to 0.5f. Pushing at least that far in either direction counts as a press.

The new flow starts with one helper, readDirection. It loops over players 1 to 4 on a given axis prefix and returns -1 or 1 for the first player whose axis passes the threshold. If no player does, it returns 0. This keeps the old rule that any player can drive the panel. It also settles what happens when two players push opposite ways: the lower-numbered player wins, instead of two coroutines fighting over the same stop and start.

The second helper, stepAxis, turns that direction into discrete steps. It takes the last held direction and a countdown timer, both by ref. When the direction differs from the held one, it stores it, resets the timer to repeatDelay, and returns the direction, or 0 on release. That gives the immediate step on press. It also means switching straight from right to left steps at once. When the same non-zero direction is still held, it subtracts Time.deltaTime, and once the timer reaches zero it adds repeatInterval and returns the direction again. Adding the interval instead of assigning it keeps the rate steady when frame times vary. The defaults are 0.4f for the first repeat and 0.15f between repeats. Both are public so they can be tuned per scene.

moveState and moveList keep the exact wrap arithmetic the old code used. Left adds numberOfSteps - 1 and right adds 1, modulo numberOfSteps. Vertical 1, which is up, adds length - 1, and -1 adds 1, modulo length. So wrapping, the bar step count and the rule that lists at or beyond length cannot take focus all behave as before. I move the comments about that arithmetic onto the new methods so they stay true.

I considered keeping coroutines and only fixing the restart. Delaying a write still leaves the stale currentList problem, and a timer needs per-frame time anyway. So polling moves into Update as a pollInput call at the top, before the scrollbars are drawn. The bar value and the selected button then reflect the move in the same frame. Reading GetAxis in Update also fits input better than FixedUpdate, which can run zero or several times per frame. FixedUpdate goes away entirely.

Order inside one frame matters only when a horizontal and a vertical step come together. The horizontal step applies first, to the list that was focused, and then focus moves. modeMenu runs later in the same Update and can shrink length to menus.Length - 1. It can only change mode while list 0 is focused, though, so currentList is 0 or has just moved to 1 or to the old length - 1. I need to check that last case. If up is pressed on list 0 in the same frame that left or right changed the mode to 1 or 2, the old length lets currentList become 3, and the next Update selects a button on the hidden list. The old code had the same window, since length was only updated in Update too. moveList wraps with the current length, so this stays as it was. I leave it rather than widen the scope.

OnEnable also changes. When the panel is shown from the game mode menu, a direction may still be held from there. So OnEnable records the current directions as already held and sets both timers to Mathf.Infinity. Subtracting deltaTime from infinity leaves it infinite, so a carried-over hold never repeats. Releasing the stick sets the held direction to 0 and resets the timer, and the next press behaves normally. OnEnable can run before Start, but readDirection touches only Input and axisThreshold, so it does not depend on length or on the controller being set.

With numberOfSteps 3 on the focused list, state 0, and right held for about one second, the present lines do nothing while the stick is held. Roughly 0.2 s after release the state becomes 1. Under the new lines the state becomes 1 on the press frame. Repeats follow at about 0.4, 0.55, 0.70, 0.85 and 1.0 seconds, giving 2, 0, 1, 2 and 0, so it ends back on 0 after six steps. A short tap that is released before 0.4 s gives a single step, to 1, on the first frame.

For the vertical case with length 4 and currentList 0, a tap of up used to land on list 3 about 0.2 s after release. Now it lands on list 3 in the same frame. In mode 1 or 2, where length is 3, up from list 0 goes to list 2, exactly as the existing wrap gives.

The header comment describes FixedUpdate turning input into delayed coroutines, so I rewrite that sentence. With IEnumerator gone, nothing in the class uses System.Collections any more, so that using line goes too. Nothing outside the class referred to the coroutines, which were only started by string name here. Scene setup builds the component by assigning gameMode, modeDescription, the images, menus and AIMenu, and wires select on the buttons. None of those change. The new public fields carry defaults, so a component built in code still works without setting them.

A play-mode test should pin down several things. A single frame of full axis input moves buttonState by exactly one. Holding for less than repeatDelay moves nothing further. Holding past repeatDelay repeats at repeatInterval. Pressing right and then down within a few frames leaves the second list's state untouched. Enabling the panel while an axis is held moves nothing until that axis is released and pressed again.

@@ -1,13 +1,13 @@
 /*
  * Lets players configure a match through several horizontal option lists. Each list is a row of
- * buttons mirrored by a scrollbar. FixedUpdate turns axis input into delayed coroutines that move
- * within the focused list or between lists. Update redraws the scrollbars, keeps focus on the
- * current button, and turns the states of lists 0 to 3 into mode, lives, time and player count. B
+ * buttons mirrored by a scrollbar. Update reads axis input first: a direction moves one step as
+ * soon as it is pressed and repeats while it stays held, within the focused list or between
+ * lists. Update then redraws the scrollbars, keeps focus on the current button, and turns the
+ * states of lists 0 to 3 into mode, lives, time and player count. B
  * hands control back to the game mode menu. select copies the choices into GameController and
  * loads the character selection scene.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 
@@ -49,10 +49,32 @@
     public Image imageKOH;
     private int timeMinutes;
     public menuList[] menus;
+    /// <summary>
+    /// How far an axis must be pushed, in either direction, before it counts as a press.
+    /// </summary>
+    public float axisThreshold = 0.5f;
+    /// <summary>
+    /// Seconds a direction must stay held before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while a direction stays held.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+    private int heldHorizontal;
+    private int heldVertical;
+    private float horizontalTimer;
+    private float verticalTimer;
 #endregion
 
     void OnEnable()
     {
+        // A direction still held from the previous menu counts as already handled and never
+        // repeats, so opening the panel does not move the selection by itself.
+        heldHorizontal = readDirection("Horizontal_P");
+        heldVertical = readDirection("Vertical_P");
+        horizontalTimer = Mathf.Infinity;
+        verticalTimer = Mathf.Infinity;
         menus[currentList].buttons[menus[currentList].buttonState].Select();    
     }
 
@@ -64,55 +86,83 @@
         length = menus.Length;
 	}
 
-    IEnumerator changeState(int state)
-    {
-        yield return new WaitForSeconds(0.2f);
-        // Wraps by the scrollbar's step count: with 3 steps, a target of 3 becomes 0.
-        menus[currentList].buttonState = state % menus[currentList].bar.numberOfSteps;
-    }   
-
-    IEnumerator changeList(int state)
-    {
-        yield return new WaitForSeconds(0.2f);
-        // Wraps within length, so any list at or beyond length cannot get focus.
-        currentList = state % length;
-    }   
-
-    void FixedUpdate()
+    private void moveState(int direction)
+    {
+        int steps = menus[currentList].bar.numberOfSteps;
+        // Left adds steps - 1, which modulo steps is one step back: with 3 steps, state 0
+        // becomes 2. Right wraps the same way: with 3 steps, state 2 becomes 0.
+        int offset = direction < 0 ? steps - 1 : 1;
+        menus[currentList].buttonState = (menus[currentList].buttonState + offset) % steps;
+    }
+
+    private void moveList(int direction)
+    {
+        // Up adds length - 1 and wraps within the focusable lists: with length 4, up from list
+        // 0 goes to list 3. Any list at or beyond length cannot get focus.
+        int offset = direction > 0 ? length - 1 : 1;
+        currentList = (currentList + offset) % length;
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the first player whose axis is pushed past axisThreshold, else 0.
+    /// </summary>
+    private int readDirection(string axis)
     {
         for(int i = 1; i <= 4; i ++)
         {
-            float h = Input.GetAxis("Horizontal_P" + i); 
-            // Left adds steps - 1, which modulo steps is one step back: with 3 steps, state 0
-            // becomes 2.
-            if(h == -1)
+            float value = Input.GetAxis(axis + i);
+            if(value <= -axisThreshold)
             {
-                // The coroutine is restarted every fixed step while the axis is held at -1 or 1,
-                // so the 0.2 s wait only finishes once the axis leaves that value. A held press
-                // therefore moves one step.
-                StopCoroutine("changeState");
-                StartCoroutine("changeState", menus[currentList].buttonState + (menus[currentList].bar.numberOfSteps -1));
+                return -1;
             }
-            else if(h == 1)
+            if(value >= axisThreshold)
             {
-                StopCoroutine("changeState");
-                StartCoroutine("changeState", menus[currentList].buttonState + 1);
+                return 1;
             }
-                
-            float v = Input.GetAxis("Vertical_P" + i); 
-            if(v == 1)
-            {
-                StopCoroutine("changeList");
-                // Uses the same wrap trick across the focusable lists: with length 4, up from list
-                // 0 goes to list 3.
-                StartCoroutine("changeList", currentList+(length -1));
-            }   
-            else if(v == -1)
-            {
-                StopCoroutine("changeList");
-                StartCoroutine("changeList", currentList+1);
-            }                
-        }           
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a held direction into steps: one at once when it changes, then one after
+    /// repeatDelay and every repeatInterval after that while it stays the same.
+    /// </summary>
+    private int stepAxis(int direction, ref int held, ref float timer)
+    {
+        if(direction != held)
+        {
+            held = direction;
+            timer = repeatDelay;
+            return direction;
+        }
+        if(direction == 0)
+        {
+            return 0;
+        }
+        timer -= Time.deltaTime;
+        if(timer <= 0)
+        {
+            timer += repeatInterval;
+            return direction;
+        }
+        return 0;
+    }
+
+    private void pollInput()
+    {
+        // Moves apply at once to the list that is focused now. A horizontal step in the same
+        // frame as a vertical one applies to the list that was focused before the vertical move.
+        int h = stepAxis(readDirection("Horizontal_P"), ref heldHorizontal, ref horizontalTimer);
+        if(h != 0)
+        {
+            moveState(h);
+        }
+
+        int v = stepAxis(readDirection("Vertical_P"), ref heldVertical, ref verticalTimer);
+        if(v != 0)
+        {
+            moveList(v);
+        }
     }
 
     private void modeMenu(int menu)
@@ -168,6 +218,8 @@
 
 	void Update ()
     {
+        pollInput();
+
         for(int i = 0; i < length; i ++)
         {
             // Places each focusable scrollbar at its state: 5 steps give a stepSize of 0.25, so
